When the depth-of-field tool fails to open, for example because the photo has no depth map, or its opening is cancelled, the photo stays unzoomable and locked to the rotated orientation. No tool is open, so nothing ever restores them. A failed open should leave the viewer as it was.

ShowDepthOfFieldModuleAsync calls DisableZooming and RotateAndLockOrientation first. Only then does it create the editing control and await DepthOfFieldToolsControl.ActivateAsync. The comment there says the DepthOfField case in the close path turns both back on. That only helps once the module counts as open. If ActivateAsync throws, the catch in ShowSelectedToolPanel sets ActiveModule to Undefined and returns. Cancellation lands there too, because OperationCanceledException is an Exception. From then on the page has no active module. A later close goes through CloseCurrentModuleAsync with ActiveModule, probably Undefined, so the DepthOfField case never runs. Zoom stays off and orientation stays locked until some other module happens to re-enable them.

I am putting the restore inside ShowDepthOfFieldModuleAsync rather than in the catch in ShowSelectedToolPanel. The method that turns zoom off and locks orientation should be the one that undoes it when it cannot finish. This differs from how ColorPop avoids the problem by locking only after activation succeeds. I cannot simply move the disable and lock after ActivateAsync, because the editing control is probably built and activated against the locked, non-zoomed viewer. So the try covers CreateDepthOfFieldEditingControl and ActivateAsync. The catch calls EnableZoom and UnlockOrientation, the same pair the close path uses, and then rethrows. The caller's behaviour stays the same: it still sees the exception, sets ActiveModule to Undefined, and skips the panel and the app bar.

For example, opening the tool on a photo without a depth map makes ActivateAsync throw. Today the page ends with no module, zoom disabled and orientation locked. With the change it ends with no module, zoom enabled and orientation unlocked. With a cancelled token, the outcome is the same after the change. The success path is untouched: _currentModule and DofEditingControl are still set only after ActivateAsync returns.

I also update the two comments so they describe the restore on failure. A test should make activation throw, both a plain failure and a cancellation. It should then check that zoom works, orientation is unlocked, ActiveModule is Undefined and the app bar was not shown.

@@ -200,8 +200,9 @@
 						// This might happen when the depth map is missing, 
                         // this happens if mcapture is skipped or missing for other reasons
                         System.Diagnostics.Debug.WriteLine(this + " Exception " + ex);
-                        // A failed depth-of-field activation leaves no module active and skips
-                        // showing the panel and the app bar.
+                        // A failed depth-of-field activation has already restored zoom and
+                        // orientation; it leaves no module active and skips showing the panel and
+                        // the app bar.
                         this.ViewModel.ActiveModule = ModuleId.Undefined;
                         return;
                     }
@@ -265,13 +266,24 @@
         private async Task ShowDepthOfFieldModuleAsync(CancellationToken token)
         {
             // Zoom is turned off and orientation locked before the editing control is made; the
-            // DepthOfField case in the close path turns both back on.
+            // DepthOfField case in the close path turns both back on, and a failed or cancelled
+            // activation turns them back on here before the exception goes on to the caller.
             this.DisableZooming();
             this.RotateAndLockOrientation();
 
-            DepthOfFieldEditingControl control = this.CreateDepthOfFieldEditingControl();
-
-            await this.DepthOfFieldToolsControl.ActivateAsync(control, token);
+            DepthOfFieldEditingControl control;
+            try
+            {
+                control = this.CreateDepthOfFieldEditingControl();
+
+                await this.DepthOfFieldToolsControl.ActivateAsync(control, token);
+            }
+            catch
+            {
+                this.EnableZoom();
+                this.UnlockOrientation();
+                throw;
+            }
 
             // _currentModule and DofEditingControl are set only after ActivateAsync completes, so
             // a failed or cancelled activation leaves neither pointing at the new control.
